Once a chunk of the crawler surface grid is built, it is cached for the graph's whole lifetime, so doors, moving platforms or destroyed walls never show up in pathing. Callers need a way to mark a region of the body's frame as changed, so that the affected cells are rebuilt from current geometry on their next query.

Today `ChunkFor` looks a chunk up in `_chunks` by its packed coordinate and builds it only if it is missing. Nothing ever removes an entry, and the comment there says outright that later geometry changes don't reach a built chunk. For a static level that is fine. But any geometry that moves or disappears leaves stale `Surface` and `Normal` data behind, and both `Linked` and `SurfacePathfinder` keep trusting it. The only workaround is to throw the whole graph away and rebuild every chunk, which is costly given that each chunk is between 512 and 1024 overlap tests plus rays.

I want to give the graph a public method that takes an axis-aligned box in the body's frame, the same frame `CellOf` and `CenterOf` use. It removes every cached chunk touching that box and returns how many it removed. Removing chunks, rather than recomputing single cells on the spot, fits the existing lazy design: the next `TryGetCell` rebuilds through the normal path and bumps `ChunkBuildsThisTick`, so any per-tick build budgeting a caller does still applies. I considered invalidating single cells, but `Chunk` has no per-cell "built" flag, and adding one would change the data layout for little gain.

One subtlety is reach. A cell's classification depends on geometry within `SolidRadius` of its center: both the second overlap sphere and the probe rays use that length. So a change at the box edge can flip a cell lying just outside it, possibly in a neighbouring chunk. I pad the box by `SolidRadius` before converting to cells, and I take the min and max of the corners so swapped corners still work. The chunk range then comes from `FloorDiv`, which already floors negatives correctly.

For example, a box from (0,0,0) to (1,1,1): today nothing changes. With padding, the low corner becomes -0.375, which is cell -1 and chunk -1. The high corner becomes 1.375, which is cell 2 and chunk 0. So up to 8 chunks are dropped. A test should check that a rebuilt chunk reflects a collider added after the first query, and that untouched chunks stay cached. I also update the `ChunkFor` comment, which would otherwise be false.

@@ -84,6 +84,28 @@
             return Vector3.Dot(na, nb) >= OpposedNormalDot;
         }
 
+        /// <summary>
+        /// Drops cached chunks touching the box (body frame, corners in any order) so the next
+        /// query rebuilds them from current geometry. The box is padded by the solid reach, since
+        /// cells that far out probe it. Returns how many chunks were dropped.
+        /// </summary>
+        public int Invalidate(Vector3 localMin, Vector3 localMax)
+        {
+            var pad = Vector3.one * SolidRadius;
+            var lo = CellOf(Vector3.Min(localMin, localMax) - pad);
+            var hi = CellOf(Vector3.Max(localMin, localMax) + pad);
+            int dropped = 0;
+            for (int x = FloorDiv(lo.x); x <= FloorDiv(hi.x); x++)
+            for (int y = FloorDiv(lo.y); y <= FloorDiv(hi.y); y++)
+            for (int z = FloorDiv(lo.z); z <= FloorDiv(hi.z); z++)
+            {
+                if (_chunks.Remove(Pack(new Vector3Int(x, y, z))))
+                    dropped++;
+            }
+
+            return dropped;
+        }
+
         // The closest surface cell to the body in its own frame, within a cube.
         public bool TryNearestSurfaceCell(Vector3 local, int searchRadius, out Vector3Int cell)
         {
@@ -133,8 +155,8 @@
 
         private Chunk ChunkFor(Vector3Int cell)
         {
-            // A built chunk is kept for the graph's lifetime; later geometry changes don't reach
-            // it.
+            // A built chunk is kept until Invalidate drops it; later geometry changes reach it
+            // only through that rebuild.
             var chunkCoord = new Vector3Int(FloorDiv(cell.x), FloorDiv(cell.y), FloorDiv(cell.z));
             long key = Pack(chunkCoord);
             if (_chunks.TryGetValue(key, out var chunk))
